The rules for joining, leaving, starting and resuming on competition metadata answer only yes or no. A customer who cannot start a round gets the same "no" whether they never entered, were withdrawn or disqualified, are outside the playing window, or have already submitted their round. A screen that wants to explain a disabled action must repeat the rules itself, and the copies can drift apart.

Let callers find out why each of these four actions is refused, as one specific reason. The existing yes/no answers, and the exceptions for missing metadata or a missing competition, must stay the same.

The four action rules, IsJoinableBy, IsLeaveableBy, CanStartRound and CanResumeRound, each work out several separate facts and then fold them into one bool. CanStartRound, for instance, knows whether the entry is valid, whether the user is valid, whether the competition is in progress and whether the round is Ready, yet returns a bare false if any of them fails. The information a caller needs to explain the refusal exists for a moment inside the method and is then thrown away.

The consequence is that any caller wanting to say something better than "not available" has to ask the same questions again, in the same order, with the same treatment of withdrawn entries and missing rounds. That is a second copy of the rules, and nothing keeps it in step with this one. The rules belong here, so I want the reason to come from here too.

The shape I settle on is an enum, CompetitionActionDenial, with None for "nothing stops the action" and one member per distinct refusal, plus a method per action that returns it. The existing bool methods then become a comparison of that result with None. This matters more than the enum itself: if I only put reason methods next to the bool ones, I would create in this class exactly the duplication I am trying to remove from callers.

I consider returning a message string and reject it. Wording and language belong to whoever displays it, and a test on a string is brittle. A flags enum listing every failing condition is also tempting, but the conditions are not independent: asking about the round of somebody who has no entry is not meaningful. Reporting the first reason that applies matches how a person would explain it, so the order of the checks becomes part of the contract and I say so in the enum's summary.

Leaving, starting and resuming all open with the same demand: a valid user who holds an active entry. Today IsLeaveableBy spells out the withdrawn and disqualified tests itself, while the two round rules go through HasValidDivisionEntry. I put the shared opening into one private helper, GetActiveEntrantDenial, which checks the user, then the presence of an entry, then withdrawal, then disqualification. An entry that is both withdrawn and disqualified reports EntryWithdrawn, because that test comes first.

Joining is the odd one out, since there an entry is the obstacle and not the requirement. Its present comment says that any existing entry, including a withdrawn or disqualified one, blocks joining again, and I keep that by returning AlreadyEntered for all of them. Only a valid user with no entry gets as far as IsAcceptingEntries, and a false answer there becomes EntriesClosed.

The user check gives a single reason, InvalidUser. The condition in IsValidUser fails for a null or empty customer id, and also when an entry is loaded that belongs to a different id. I could split those, but the first is something a page normally knows before it asks, and the second means the metadata was probably loaded for someone else, which is a programming mistake and not a message for a player. I leave that condition as it stands and describe both cases on the enum member.

The round rules need the most care. For starting, Ready has to go on covering a user with no round record, as the current comment states, so Ready gives None once the entry and competition checks pass. For anything else I separate a submitted round from one merely under way by using IsPlayerRoundFinalized, not by comparing the status with Finalized. That is the flag CanResumeRound already trusts, so a round whose status says Finalized while the flag is false is still resumable today, and calling it RoundAlreadyStarted when starting is the answer consistent with that.

For resuming I test Ready before the finalized flag. If the data ever held a Ready status together with a set flag, both orders would refuse, so the bool is unaffected. RoundNotStarted is the better label because the start rule looks only at the status and would allow that same round to start. After that, a set flag gives RoundFinalized and a clear one gives None, which is the present conjunction taken apart.

Take a customer "c-17" whose own entry has IsWithdrawn true, in a competition that is in progress, with a Ready round. IsLeaveableBy computes isActiveEntry as false and returns false, and CanStartRound presumably returns false as well, since HasValidDivisionEntry is meant to reject a withdrawn entry. With the new lines both bool methods still return false, and the reason methods for leaving and starting both return EntryWithdrawn.

Now make the entry active, with the round InProgress and not finalized. Today CanStartRound finds isAvailableRound false and returns false, while CanResumeRound returns true. Afterwards the start reason is RoundAlreadyStarted and the resume reason is None, so the bools are again false and true. A caller can go straight from the start refusal to offering resume, which the bare false never suggested.

Exceptions need to stay put. The check that throws ArgumentException for null metadata or a null Competition now sits at the top of each reason method, and the bool methods reach it by calling through. Because these are extension methods, calling one on a null reference is legal and the check still runs, so a caller of IsJoinableBy sees the same exception type and message. Only the stack gains a frame.

One small difference is in what gets evaluated. IsLeaveableBy currently calls HasEnded even for a withdrawn entry, and the round rules look up the status even when the competition is not in progress. With early returns those calls are skipped once a reason is found. They are probably plain comparisons on dates and stored values, so skipping them should be invisible, but it is worth confirming that HasEnded and InProgress have no side effects.

Tests should pin each reason with the smallest metadata that produces it, and assert beside it that the matching bool is false, with None paired with true. The cases I care about most are the precedence ones: withdrawn plus disqualified, a withdrawn entrant in a competition that has also ended, and an active entrant with no round at all, who must be able to start and must get RoundNotStarted on resume. A case with a null Competition for each bool method and its reason counterpart guards the exception behaviour.

@@ -7,9 +7,41 @@
 namespace CyleRa.Compete.Services.Competitions.Util
 {
     /// <summary>
+    /// Reasons a customer may not act on a competition. The rules report the first one that applies.
+    /// </summary>
+    public enum CompetitionActionDenial
+    {
+        /// <summary>Nothing stops the action.</summary>
+        None,
+        /// <summary>The customer id is missing, or the loaded entry belongs to another customer.</summary>
+        InvalidUser,
+        /// <summary>The customer already has an entry, whether active, withdrawn or disqualified.</summary>
+        AlreadyEntered,
+        /// <summary>The competition is not accepting entries.</summary>
+        EntriesClosed,
+        /// <summary>The customer has no entry in the competition.</summary>
+        NotEntered,
+        /// <summary>The customer's entry was withdrawn.</summary>
+        EntryWithdrawn,
+        /// <summary>The customer's entry was disqualified.</summary>
+        EntryDisqualified,
+        /// <summary>The competition has ended.</summary>
+        CompetitionEnded,
+        /// <summary>The competition is not in progress.</summary>
+        CompetitionNotInProgress,
+        /// <summary>The customer's round was started and has not been submitted.</summary>
+        RoundAlreadyStarted,
+        /// <summary>The customer has no started round to resume.</summary>
+        RoundNotStarted,
+        /// <summary>The customer's round was already submitted.</summary>
+        RoundFinalized
+    }
+
+    /// <summary>
     /// Per-user rules over CompetitionMetadata, which pairs a competition with the current user's
     /// entry and round. The rule methods throw ArgumentException when the metadata or its
-    /// Competition is null.
+    /// Competition is null. The join, leave, start and resume rules are each decided by a method
+    /// that returns the reason for a refusal; their yes/no forms only compare it with None.
     /// </summary>
     public static class CompetitionMetadataExtensions
     {
@@ -58,16 +90,32 @@
         /// </summary>
         /// <param name="competitionDetails">Competition Metadata</param>
         /// <returns></returns>
-        public static bool IsJoinableBy(this CompetitionMetadata competitionDetails, string customerId)
-        {
-            if (competitionDetails?.Competition == null)
-            {
-                throw new ArgumentException(nameof(competitionDetails));
-            }
-
-            bool hasDivisionEntry = competitionDetails.HasDivisionEntry();
+        public static bool IsJoinableBy(this CompetitionMetadata competitionDetails, string customerId) => competitionDetails.GetJoinDenial(customerId) == CompetitionActionDenial.None;
+
+        /// <summary>
+        /// Determines why a customer cannot join a competition.
+        /// </summary>
+        /// <param name="competitionDetails">Competition Metadata</param>
+        /// <returns>The first reason that applies, or None when joining is allowed</returns>
+        public static CompetitionActionDenial GetJoinDenial(this CompetitionMetadata competitionDetails, string customerId)
+        {
+            if (competitionDetails?.Competition == null)
+            {
+                throw new ArgumentException(nameof(competitionDetails));
+            }
+
+            if (!competitionDetails.IsValidUser(customerId))
+            {
+                return CompetitionActionDenial.InvalidUser;
+            }
+
             // Any existing entry, including a withdrawn or disqualified one, blocks joining again.
-            return competitionDetails.IsValidUser(customerId) && !hasDivisionEntry && competitionDetails.Competition.IsAcceptingEntries();
+            if (competitionDetails.HasDivisionEntry())
+            {
+                return CompetitionActionDenial.AlreadyEntered;
+            }
+
+            return competitionDetails.Competition.IsAcceptingEntries() ? CompetitionActionDenial.None : CompetitionActionDenial.EntriesClosed;
         }
 
         /// <summary>
@@ -75,28 +123,30 @@
         /// </summary>
         /// <param name="competitionDetails">Competition Metadata</param>
         /// <returns></returns>
-        public static bool IsLeaveableBy(this CompetitionMetadata competitionDetails, string customerId)
-        {
-            if (competitionDetails?.Competition == null)
-            {
-                throw new ArgumentException(nameof(competitionDetails));
-            }
-
-            bool hasDivisionEntry = competitionDetails.HasDivisionEntry();
-
-            if (competitionDetails.IsValidUser(customerId) && hasDivisionEntry)
-            {
-
-                CompetitionDivisionEntry divisionEntry = competitionDetails.CurrentUserEntry;
-                bool isActiveEntry = !divisionEntry.IsWithdrawn && !divisionEntry.IsDisqualified;
-                // HasEnded is used here, so an active entry may be left until the competition end
-                // time.
-                bool isPastEntryCutoff = competitionDetails.Competition.HasEnded();
-
-                return isActiveEntry && !isPastEntryCutoff;
-            }
-
-            return false;
+        public static bool IsLeaveableBy(this CompetitionMetadata competitionDetails, string customerId) => competitionDetails.GetLeaveDenial(customerId) == CompetitionActionDenial.None;
+
+        /// <summary>
+        /// Determines why a customer cannot leave a competition.
+        /// </summary>
+        /// <param name="competitionDetails">Competition Metadata</param>
+        /// <returns>The first reason that applies, or None when leaving is allowed</returns>
+        public static CompetitionActionDenial GetLeaveDenial(this CompetitionMetadata competitionDetails, string customerId)
+        {
+            if (competitionDetails?.Competition == null)
+            {
+                throw new ArgumentException(nameof(competitionDetails));
+            }
+
+            CompetitionActionDenial entrantDenial = competitionDetails.GetActiveEntrantDenial(customerId);
+
+            if (entrantDenial != CompetitionActionDenial.None)
+            {
+                return entrantDenial;
+            }
+
+            // HasEnded is used here, so an active entry may be left until the competition end
+            // time.
+            return competitionDetails.Competition.HasEnded() ? CompetitionActionDenial.CompetitionEnded : CompetitionActionDenial.None;
         }
 
         /// <summary>
@@ -188,26 +238,40 @@
         /// </summary>
         /// <param name="competitionDetails">Competition Metadata</param>
         /// <returns></returns>
-        public static bool CanStartRound(this CompetitionMetadata competitionDetails, string customerId)
-        {
-            if (competitionDetails?.Competition == null)
-            {
-                throw new ArgumentException(nameof(competitionDetails));
-            }
-
-            bool hasDivisionEntry = competitionDetails.HasValidDivisionEntry();
-
-            if (competitionDetails.IsValidUser(customerId) && hasDivisionEntry)
-            {
-                bool inProgress = competitionDetails.Competition.InProgress();
-                // Ready also covers having no round record at all, so a fresh active entrant can
-                // start.
-                bool isAvailableRound = competitionDetails.GetPlayerRoundScorecardStatus() == CompetitionDivisionEntryPlayerRoundStatus.Ready;
-
-                return inProgress && isAvailableRound;
-            }
-
-            return false;
+        public static bool CanStartRound(this CompetitionMetadata competitionDetails, string customerId) => competitionDetails.GetStartRoundDenial(customerId) == CompetitionActionDenial.None;
+
+        /// <summary>
+        /// Determines why a player cannot start playing a round of the competition.
+        /// </summary>
+        /// <param name="competitionDetails">Competition Metadata</param>
+        /// <returns>The first reason that applies, or None when the round can be started</returns>
+        public static CompetitionActionDenial GetStartRoundDenial(this CompetitionMetadata competitionDetails, string customerId)
+        {
+            if (competitionDetails?.Competition == null)
+            {
+                throw new ArgumentException(nameof(competitionDetails));
+            }
+
+            CompetitionActionDenial entrantDenial = competitionDetails.GetActiveEntrantDenial(customerId);
+
+            if (entrantDenial != CompetitionActionDenial.None)
+            {
+                return entrantDenial;
+            }
+
+            if (!competitionDetails.Competition.InProgress())
+            {
+                return CompetitionActionDenial.CompetitionNotInProgress;
+            }
+
+            // Ready also covers having no round record at all, so a fresh active entrant can
+            // start.
+            if (competitionDetails.GetPlayerRoundScorecardStatus() == CompetitionDivisionEntryPlayerRoundStatus.Ready)
+            {
+                return CompetitionActionDenial.None;
+            }
+
+            return competitionDetails.IsPlayerRoundFinalized() ? CompetitionActionDenial.RoundFinalized : CompetitionActionDenial.RoundAlreadyStarted;
         }
 
         /// <summary>
@@ -215,27 +279,40 @@
         /// </summary>
         /// <param name="competitionDetails">Competition Metadata</param>
         /// <returns></returns>
-        public static bool CanResumeRound(this CompetitionMetadata competitionDetails, string customerId)
-        {
-            if (competitionDetails?.Competition == null)
-            {
-                throw new ArgumentException(nameof(competitionDetails));
-            }
-
-            bool hasDivisionEntry = competitionDetails.HasValidDivisionEntry();
-
-            if (competitionDetails.IsValidUser(customerId) && hasDivisionEntry)
-            {
-                bool inProgress = competitionDetails.Competition.InProgress();
-                // Any status other than Ready counts here, including Finalized. The finalized flag
-                // below excludes rounds that were already submitted.
-                bool isActiveRound = competitionDetails.GetPlayerRoundScorecardStatus() != CompetitionDivisionEntryPlayerRoundStatus.Ready; 
-                bool isFinalized = competitionDetails.IsPlayerRoundFinalized();
-
-                return inProgress && isActiveRound && !isFinalized;
-            }
-
-            return false;
+        public static bool CanResumeRound(this CompetitionMetadata competitionDetails, string customerId) => competitionDetails.GetResumeRoundDenial(customerId) == CompetitionActionDenial.None;
+
+        /// <summary>
+        /// Determines why a player cannot resume playing a round of the competition.
+        /// </summary>
+        /// <param name="competitionDetails">Competition Metadata</param>
+        /// <returns>The first reason that applies, or None when the round can be resumed</returns>
+        public static CompetitionActionDenial GetResumeRoundDenial(this CompetitionMetadata competitionDetails, string customerId)
+        {
+            if (competitionDetails?.Competition == null)
+            {
+                throw new ArgumentException(nameof(competitionDetails));
+            }
+
+            CompetitionActionDenial entrantDenial = competitionDetails.GetActiveEntrantDenial(customerId);
+
+            if (entrantDenial != CompetitionActionDenial.None)
+            {
+                return entrantDenial;
+            }
+
+            if (!competitionDetails.Competition.InProgress())
+            {
+                return CompetitionActionDenial.CompetitionNotInProgress;
+            }
+
+            // Any status other than Ready counts as started, including Finalized. The finalized
+            // flag below excludes rounds that were already submitted.
+            if (competitionDetails.GetPlayerRoundScorecardStatus() == CompetitionDivisionEntryPlayerRoundStatus.Ready)
+            {
+                return CompetitionActionDenial.RoundNotStarted;
+            }
+
+            return competitionDetails.IsPlayerRoundFinalized() ? CompetitionActionDenial.RoundFinalized : CompetitionActionDenial.None;
         }
 
         /// <summary>
@@ -259,5 +336,30 @@
             // Provided customer is logged in and the competition has a division entry for the customer
             return (!string.IsNullOrEmpty(customerId) && !hasDivisionEntry) || (!string.IsNullOrEmpty(customerId) && string.Equals(customerId, divisionEntry?.GetCustomerId(), StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Determines why a customer cannot act as an active entrant, or None when nothing prevents it.
+        /// A withdrawn entry is reported as such even if it was also disqualified.
+        /// </summary>
+        /// <param name="competitionDetails">Competition Metadata</param>
+        private static CompetitionActionDenial GetActiveEntrantDenial(this CompetitionMetadata competitionDetails, string customerId)
+        {
+            if (!competitionDetails.IsValidUser(customerId))
+            {
+                return CompetitionActionDenial.InvalidUser;
+            }
+
+            if (!competitionDetails.HasDivisionEntry())
+            {
+                return CompetitionActionDenial.NotEntered;
+            }
+
+            if (competitionDetails.CurrentUserEntry.IsWithdrawn)
+            {
+                return CompetitionActionDenial.EntryWithdrawn;
+            }
+
+            return competitionDetails.CurrentUserEntry.IsDisqualified ? CompetitionActionDenial.EntryDisqualified : CompetitionActionDenial.None;
+        }
     }
 }
